When a Favorite object that already holds one row is asked to load a key that no longer exists, it silently keeps the earlier row's key, member and text. It should end up empty, like a new object, so callers never act on the wrong favorite.

GetData only assigns fields when objReader.Read() returns true. When the key matches nothing, the method returns normally and every field keeps its earlier value. On a new object that is harmless, but on one that has already loaded a row the result looks exactly like a successful load. The method returns nothing, so the fields are the only thing a caller can judge by.

Say the object loads key 5, which belongs to member 12, and then GetData(99) finds no row. Today pk_Favorite is still 5 and fk_Member still 12. The favorites page loads a row, compares fk_Member with the signed-in member and then deletes by pk_Favorite. It starts from a new object, so it is safe as it stands, but the same steps on a reused object would delete row 5 when 99 was asked for. With the change, the second call leaves pk_Favorite and fk_Member at 0 and Title, Remark, Url and CreateDate at null.

I put the reset in the branch for a missing row instead of throwing or changing the return type. An exception would break a caller that loads a missing key on a new object and simply finds no matching member. For that caller the outcome stays as it is: the integers are 0 and the strings are null already. That is also why I use null for the text fields and not an empty string, even though a NULL Title column arrives as "" when a row is found. TypeID goes back to 0 too, which can be a genuine type, so pk_Favorite is the field to check; a stored key is probably never 0.

The comment saying that the fields keep what they held becomes false and has to change with the behaviour. A test should load an existing key, load a missing one on the same object and check all eight fields, then load an existing key again to show that the object is still usable.

@@ -81,7 +81,8 @@
                 cmd.Parameters.Add(new SqlParameter("@pk_Favorite", SqlDbType.Int));
                 cmd.Parameters["@pk_Favorite"].Value = id;
                 SqlDataReader objReader = cmd.ExecuteReader();
-                // With no matching row the fields keep what they held before.
+                // Every field is set on both paths, so nothing from an earlier GetData call
+                // on the same object is left behind.
                 if (objReader.Read())
                 {
                     // Numbers go through ToString() and back, so a NULL int column becomes "" and
@@ -95,6 +96,19 @@
                     _Remark = objReader["Remark"].ToString();
                     _Url = objReader["Url"].ToString();
                     _CreateDate = objReader["CreateDate"].ToString();
+                }
+                else
+                {
+                    // No matching row: go back to the values a new object starts with, so the
+                    // caller cannot take an earlier row for the one it asked for.
+                    _pk_Favorite = 0;
+                    _fk_Member = 0;
+                    _TypeID = 0;
+                    _fk_ID = 0;
+                    _Title = null;
+                    _Remark = null;
+                    _Url = null;
+                    _CreateDate = null;
                 }
             }
         }
